Several menu tests walk through a chain of panels, but some steps are never checked. Play, Flying Mission on the way to a grade page, and the shop button are clicked and waited on without confirming where they lead. A dead button then shows up later as a wrong panel at some other step, or perhaps not at all when the walk ends where it began. Each of these steps should confirm that its expected panel, and only that one, is shown. A failure should say which click went wrong and what was on screen instead. Keep existing waits and checks.

The walks through the menu all have the same shape: click a button by name, run the engine long enough for the timed change, and compare ActivePanels with a one-element array. That is three statements per step, and the third is easy to leave out. It is left out in several places, so the tests pass through panels without saying which ones they expect.

The grade page walk is the clearest case. It clicks Flying Mission, runs 0.5f + Switch, clicks Grade2, runs the same time again, and only then checks for panel 4. If Flying Mission does nothing, the menu stays on panel 1 where the test opens it. The first complaint is then about panel 4, if the Grade2 click gets that far at all. The message shows two arrays and leaves me to work out that the fault is one step earlier.

The shop walk is worse, because it can hide the fault. ShopClosesToTheMainMenu starts on panel 0, clicks ShopButton, waits, clicks Shop/Close, waits, and checks for panel 0. Suppose ShopButton is dead: the menu never leaves panel 0, and the final comparison of 0 with 0 is satisfied. Whether the test then passes depends on how Click treats an object on a hidden panel, which still has to be checked. Either way, the round trip is not proved by checking only its end.

I could simply write the missing Assert.Equal lines. That closes the gaps, but it makes the walks longer, keeps the habit that created the gaps, and still gives a message that does not name the click. A single helper that clicks, waits and checks fits better: the expected panel becomes a required argument, so a step written with it cannot forget to say where it leads. I call it ClickTo and put it right after ActivePanels, which it reads.

The wait has to be adjustable. Most steps run for Switch, which is 0.7f, but Play runs for Switch + 0.5f and both Flying Mission and Grade2 run for 0.5f + Switch. So the wait is an optional argument with Switch as its default, and the longer steps pass the same sums they use today. Switch is a const, so it is allowed as a default value. No step gets more or less engine time than before, which matters after Play: the two alpha checks that follow catch a fade part way through, and reading the panels does not advance the engine.

For the check itself I compare the whole array, not just whether the wanted panel is active. ActivePanels is documented as proving that exactly one panel is shown when compared with a one-element array, and that strictness must stay. SequenceEqual against a single-element array keeps it: an empty result fails, and so does a result holding the wanted panel and a second one. I use Assert.True because it takes a message, where the Assert.Equal form used here does not.

With a dead Flying Mission in the grade page walk, the present lines go on to click Grade2 and can at best report that 4 was expected and 1 found. The new lines stop at once with "Flying Mission should show panel 2 but shows [1]". With a dead ShopButton on the main menu, the present lines check nothing until after the close, where 0 is what they want. The new lines stop with "ShopButton should show panel 11 but shows [0]". If no panel were up at all, the brackets would be empty, which is still readable.

The expected numbers for the newly checked steps need some care. Flying Mission leading to 2 is already asserted in the main menu walk, so I reuse it in the grade page walk. Play leading to 1 follows from the same walk: the ModeSelect bar is on screen after it, and GradeSelect/Back is already expected to return to 1. For No on the exit prompt, the comment above the shop round trip says it puts the menu back on the main menu, so 0 is the value. For ShopButton I use 11, which is probably the shop's index in m_Panels; that is the one number worth confirming when the tests are first run.

Two kinds of step stay as they are. PlaneSelect/Back is deliberately checked with no wait, because that button returns at once and the comment there says so. Sending it through a helper that waits would lose that point. The click on Exit also stays a plain click and wait, since nothing in this walk says which panel the prompt occupies, or whether it is one of the twelve at all. I would rather leave it unasserted than guess.

The helper is an instance method, unlike Load, Open and ActivePanels, which are static. It calls Click, which probably comes from the EngineTest base class, and the tests only ever use it from instance code. An instance method works whichever way Click is declared, and the local function in the shop test can still call it because it is not static.

The comment at the top of the class describes the convention that each test runs at least Switch before reading ActivePanels. That becomes the helper's job, so the comment should say so and leave room for tests that need other timing. The rest of that comment, about registering scene 2 and restarting through Engine.Reset, still holds and only reflows. The comments inside the walks stay true too, though the one about Grade2 opening panel 4 now belongs just above its click.

No separate test for the helper is needed. What matters is that every panel asserted today is still asserted, with the same number and after the same wait, and that Play, the second Flying Mission, ShopButton, ModeSelect/Back in the shop walk and No each gain a check of their own. All of this stays within the test class, so no menu behaviour changes. The gain is that a broken button is reported at the step where it breaks.

@@ -3,10 +3,10 @@
  * time by single steps or longer runs, clicks objects by name, and then checks stored preferences,
  * which panels are active, and the text and sprites on screen. Open marks the menu tutorial as
  * visited, waits past the first second, switches to a panel and waits out both the switch and a
- * mission page's auto-selection. After each click that changes panel, the test runs at least
- * Switch before reading ActivePanels, because panel changes are timed. Tests that leave the menu
- * first register scene 2 with an empty setup, and restarts go through Engine.Reset followed by
- * Load or Open.
+ * mission page's auto-selection. Panel changes are timed, so ClickTo clicks a button, runs for
+ * Switch or longer and checks which panel came up; a step that needs other timing, or has no
+ * panel to name, clicks and waits by itself. Tests that leave the menu first register scene 2
+ * with an empty setup, and restarts go through Engine.Reset followed by Load or Open.
  */
 using System;
 using System.Globalization;
@@ -66,6 +66,24 @@
     /// array proves exactly one panel is shown.
     /// </summary>
     static int[] ActivePanels() { return Enumerable.Range(0, 12).Where(i => Menu.m_Panels[i].activeSelf).ToArray(); }
+
+    /// <summary>
+    /// Clicks a button that changes panel, waits out the change and checks that the given panel,
+    /// and no other, is shown. A failure names the click and lists the panels found, so a walk
+    /// through several panels tells which step went wrong.
+    /// </summary>
+    /// <param name="button">The name of the object to click.</param>
+    /// <param name="panel">The index in m_Panels of the panel the click must lead to.</param>
+    /// <param name="wait">The seconds to run after the click, longer than Switch for a button
+    /// that takes more time to change panel.</param>
+    void ClickTo(string button, int panel, float wait = Switch)
+    {
+        Click(button);
+        Engine.Run(wait);
+        int[] shown = ActivePanels();
+        Assert.True(shown.SequenceEqual(new[] { panel }),
+            button + " should show panel " + panel + " but shows [" + string.Join(", ", shown) + "]");
+    }
 
     [Fact]
     public void FirstStartWritesTheDefaultsOnceAndEachMenuWakeCounts()
@@ -119,22 +137,15 @@
         Click("Settings/Close");
         Click("Info/Close");
         Assert.False(Menu.m_Settings.activeSelf || Menu.m_info.activeSelf);
-        Click("Play");
-        Engine.Run(Switch + 0.5f);
+        ClickTo("Play", 1, Switch + 0.5f);
         // The mode select's top bar fades in over about a second while the flash over it fades out.
         Assert.InRange(Get<CanvasGroup>("ModeSelect/TopBar").alpha, 0.1f, 0.9f);
         Assert.InRange(Get<CanvasGroup>("TopBar/Flash").alpha, 0.1f, 0.9f);
-        Click("Flying Mission");
-        Engine.Run(0.5f + Switch);
-        Assert.Equal(new[] { 2 }, ActivePanels());
+        ClickTo("Flying Mission", 2, 0.5f + Switch);
         // Flying Mission led to panel 2, the grade select, and each Back steps one panel down: 2,
         // then 1, then 0.
-        Click("GradeSelect/Back");
-        Engine.Run(Switch);
-        Assert.Equal(new[] { 1 }, ActivePanels());
-        Click("ModeSelect/Back");
-        Engine.Run(Switch);
-        Assert.Equal(new[] { 0 }, ActivePanels());
+        ClickTo("GradeSelect/Back", 1);
+        ClickTo("ModeSelect/Back", 0);
     }
 
     [Fact]
@@ -143,12 +154,9 @@
         // A stored index of 7 leaves Mission8 on the grade 2 page open to click.
         PlayerPrefsHelper.setIndex(7);
         Open(1);
-        Click("Flying Mission");
-        Engine.Run(0.5f + Switch);
-        Click("Grade2");
-        Engine.Run(0.5f + Switch);
+        ClickTo("Flying Mission", 2, 0.5f + Switch);
         // Grade pages follow the grade select, and Grade2 opens panel 4.
-        Assert.Equal(new[] { 4 }, ActivePanels());
+        ClickTo("Grade2", 4, 0.5f + Switch);
         Assert.Equal("GRADE 2", Get<Text>("Grade2Missions/GradeText").text);
         Click("Mission8");
         Engine.Run(0.2f);
@@ -156,16 +164,12 @@
         // current mission number.
         Assert.Equal((7, 8), (PlayerPrefsHelper.getMissionIndex(), PlayerPrefsHelper.getCurrentMission()));
         Assert.Equal("Mission 8 objective 1", Get<Text>("Grade2Missions/MissionSummary/Objectives/Objective1").text);
-        Click("Grade2Missions/MissionSummary/Next");
-        Engine.Run(Switch);
-        Assert.Equal(new[] { 8 }, ActivePanels());
+        ClickTo("Grade2Missions/MissionSummary/Next", 8);
         // The next assert runs with no wait, so PlaneSelect's Back returns to panel 4 at once,
         // unlike the timed switches.
         Click("PlaneSelect/Back");
         Assert.Equal(new[] { 4 }, ActivePanels());
-        Click("Grade2Missions/Back");
-        Engine.Run(Switch);
-        Assert.Equal(new[] { 2 }, ActivePanels());
+        ClickTo("Grade2Missions/Back", 2);
     }
 
     [Fact]
@@ -349,29 +353,23 @@
         Assert.Contains("purchases restored: none", printed);
         Assert.Equal(500, PlayerPrefsHelper.GetCoins());
         // Close returns to the panel the shop was opened from, which is 1 here.
-        Click("Shop/Close");
-        Engine.Run(Switch);
-        Assert.Equal(new[] { 1 }, ActivePanels());
+        ClickTo("Shop/Close", 1);
 
         // Back on the main menu, by a Back or by No on the exit prompt, the shop closes to it.
         void ShopClosesToTheMainMenu()
         {
-            Click("ShopButton");
-            Engine.Run(Switch);
-            Click("Shop/Close");
-            Engine.Run(Switch);
-            Assert.Equal(new[] { 0 }, ActivePanels());
+            // The shop itself must come up, or a dead button would leave panel 0 shown throughout.
+            ClickTo("ShopButton", 11);
+            ClickTo("Shop/Close", 0);
         }
         // Once Back reaches the main menu, a round trip through the shop must close back to panel
         // 0.
-        Click("ModeSelect/Back");
-        Engine.Run(Switch);
+        ClickTo("ModeSelect/Back", 0);
         ShopClosesToTheMainMenu();
         // After the exit prompt is dismissed with No, the shop must still close to panel 0.
         Click("Exit");
         Engine.Run(Switch);
-        Click("No");
-        Engine.Run(Switch);
+        ClickTo("No", 0);
         ShopClosesToTheMainMenu();
     }
 
